Fix repeats its raw-value rules in several places. Ratio, the multiplication operator and the division operator each spell out the same widen-to-long, multiply, divide, narrow-to-int step by hand. The six comparison operators restate, one by one, the equality and ordering that Equals and CompareTo already define. If a widening cast is ever dropped, one path quietly overflows in int. If the equality rule ever changes, the operators and Equals can drift apart.

Each rule should be written once and the other members should rely on it. Every result, exception and wrap-around must stay exactly as it is today.

Right now Fix has three members that rescale raw values, and each writes the arithmetic inline. Ratio computes (long)a * ONE / b. The multiplication operator computes (long)a.raw * b.raw / ONE. The division operator computes (long)a.raw * ONE / b.raw. All three then cast back to int and wrap the result in new Fix. The only thing that changes between them is which of the three numbers is the multiplier and which is the divisor.

The shared pattern is fragile. Everything rests on the cast to long coming before the multiplication. If the cast is left off, or placed around the whole product instead of the first operand, the multiplication runs in int. For large enough raw values it then overflows, and nothing complains. That slip is easy to make in one of three copies and hard to spot in review.

The comparison operators have the same shape of problem in a milder form. ==, !=, <, >, <= and >= each compare a.raw with b.raw directly. Equals(Fix) and CompareTo say the same thing a second time. Nothing keeps the operators and those methods in agreement except that the code happens to match today.

My plan is one private static helper, MulDiv(long a, long b, long c), which returns new Fix((int)(a * b / c)). Because its parameters are long, any int argument widens before the multiplication, so callers cannot get the widening wrong. The three rescaling members then become MulDiv(a, ONE, b), MulDiv(a.raw, b.raw, ONE) and MulDiv(a.raw, ONE, b.raw). The helper's doc comment becomes the single place that explains the behaviour. The product is taken in long. The quotient truncates toward zero. A zero divisor throws DivideByZeroException. Only the final narrowing to int can wrap, in the default unchecked context.

I considered a helper that only divides, something like FromRatio(numerator, denominator), which would cover Ratio and division. Multiplication puts ONE in the divisor rather than the multiplier, so it would be left writing its own arithmetic. The general a * b / c form covers all three. I am also leaving the int conversion alone. It multiplies in int on purpose, its comment already documents the wrap, and passing it through MulDiv with a divisor of 1 would add noise without removing anything.

For the comparisons, == becomes a.Equals(b) and != becomes !a.Equals(b). The four ordering operators become a.CompareTo(b) compared against 0. CompareTo uses int.CompareTo on raw, whose sign matches the direct raw comparison exactly, so every operator gives the same answer as before. Equals(Fix) takes the struct directly, so there is no boxing. Equals(object), GetHashCode and CompareTo themselves stay as they are.

Some results under both the present lines and the new ones:
- 1.5 * 2.5 is 1500 * 2500 / 1000, which is raw 3750, either way.
- Ratio(2, 3) is 2 * 1000 / 3, which truncates to raw 666.
- Fix.MaxValue times the int 2 has a long product of 2147483647 * 2000 / 1000, which is 4294967294. The narrowing cast wraps that to raw -2, in the old inline form and in MulDiv alike.
- A zero divisor in Ratio or in division still reaches a long division by zero and throws DivideByZeroException.

Callers see no difference. Polygon seeds its bounds with MaxValue and MinValue and compares against them. SeparatingAxisChecker adds Fix.Ratio(1, 100) to a radius and multiplies by a normalized vector. Both keep getting the same raw values and the same comparison results. I also update Ratio's inline comment to carry the truncation and divide-by-zero notes, since its old inline comment described arithmetic that now lives in MulDiv.

A test should pin down each of these outputs as exact raw values before and after the change:
- 1.5 * 2.5, Ratio(2, 3), 1 / 3 and 0.001 * 0.5
- the MaxValue-times-2 wrap
- DivideByZeroException from both Ratio(1, 0) and division by a zero Fix
- the six comparison operators on equal values, on ordered values, and on MinValue against MaxValue, so the operators are checked against CompareTo at the extremes

@@ -43,9 +43,8 @@
         /// </summary>
         public static Fix Ratio(int a, int b)
         {
-            // The long product keeps a * 1000 from overflowing; the quotient truncates toward
-            // zero, so Ratio(2, 3) is raw 666, and a b of 0 throws DivideByZeroException.
-            return new Fix((int)((long)a * ONE / b));
+            // Ratio(2, 3) truncates to raw 666, and a b of 0 throws DivideByZeroException.
+            return MulDiv(a, ONE, b);
         }
 
         public static implicit operator Fix(int value)
@@ -72,18 +71,18 @@
         /// Truncates after rescaling: 1.5 * 2.5 is 1500 * 2500 / 1000 = raw 3750, while 0.001 * 0.5
         /// gives raw 0.
         /// </summary>
-        public static Fix operator *(Fix a, Fix b) { return new Fix((int)((long)a.raw * b.raw / ONE)); }
+        public static Fix operator *(Fix a, Fix b) { return MulDiv(a.raw, b.raw, ONE); }
         /// <summary>
         /// 1 / 3 is 1000 * 1000 / 3000 = raw 333; a zero divisor throws DivideByZeroException.
         /// </summary>
-        public static Fix operator /(Fix a, Fix b) { return new Fix((int)((long)a.raw * ONE / b.raw)); }
+        public static Fix operator /(Fix a, Fix b) { return MulDiv(a.raw, ONE, b.raw); }
 
-        public static bool operator ==(Fix a, Fix b) { return a.raw == b.raw; }
-        public static bool operator !=(Fix a, Fix b) { return a.raw != b.raw; }
-        public static bool operator <(Fix a, Fix b) { return a.raw < b.raw; }
-        public static bool operator >(Fix a, Fix b) { return a.raw > b.raw; }
-        public static bool operator <=(Fix a, Fix b) { return a.raw <= b.raw; }
-        public static bool operator >=(Fix a, Fix b) { return a.raw >= b.raw; }
+        public static bool operator ==(Fix a, Fix b) { return a.Equals(b); }
+        public static bool operator !=(Fix a, Fix b) { return !a.Equals(b); }
+        public static bool operator <(Fix a, Fix b) { return a.CompareTo(b) < 0; }
+        public static bool operator >(Fix a, Fix b) { return a.CompareTo(b) > 0; }
+        public static bool operator <=(Fix a, Fix b) { return a.CompareTo(b) <= 0; }
+        public static bool operator >=(Fix a, Fix b) { return a.CompareTo(b) >= 0; }
 
         public bool Equals(Fix other) { return raw == other.raw; }
         public override bool Equals(object obj) { return obj is Fix && Equals((Fix)obj); }
@@ -94,5 +93,16 @@
         {
             return ((float)this).ToString("0.###");
         }
+
+        /// <summary>
+        /// The one place where raw values are rescaled: a * b / c is taken in long, so the product
+        /// of two ints cannot overflow, the quotient truncates toward zero, and a c of 0 throws
+        /// DivideByZeroException. Only the final narrowing to int can wrap, in the default
+        /// unchecked context.
+        /// </summary>
+        private static Fix MulDiv(long a, long b, long c)
+        {
+            return new Fix((int)(a * b / c));
+        }
     }
 }
